The slider only moves continuously, so it is an awkward fit for choosing one of a few discrete values. A page that rounds the slider's percentage to a whole number leaves the knob resting between values, where it does not show which one is in effect. Let whoever creates a slider optionally say how many evenly spaced positions it has, both ends included. The knob should then rest only on those positions, at the start and while being dragged, and the reported percentage should match. Sliders created without that choice must behave as they do today.

The slider today is purely continuous. At creation the knob's local x is (percentage - 0.5) times the width left over after the knob, and while the mouse is down the knob takes the pointer's x, limited only at the two ends of the track. Percentage is derived from that local x, so it can report practically any fraction between 0 and 1. Nothing in the control has a notion of a preferred resting place.

That is right for something like a volume control, but not for a choice among a handful of values. I know of one such use in the program: the single landmark map page creates a slider at 0.5 and rounds Percentage into a whole zoom number. The knob can travel a visible distance there without the zoom changing, and it can be released at a spot that corresponds to no zoom in particular. Rounding in the caller gives a valid number but cannot correct the picture, because the knob belongs to the slider.

So the slider itself has to know how many positions exist. I make that an optional last argument of create, counting positions with both ends included, with 0 as the default. Calls that pass two arguments still compile and mean the same thing. I count positions and not gaps because that is what a caller thinks in: five values means five. Any count below 2 means continuous, since a single position gives nothing to slide between and a negative count has no sensible reading.

One alternative is to round only inside Percentage. That would make the number discrete while the knob still sat between positions, which is the same mismatch moved into the control. Another is to snap only when the mouse is released, but then the reading during a drag would disagree with where the knob ends up. I prefer to move the knob itself, in one helper that takes a local x and returns the x of the nearest position. Percentage then needs no change, as it simply reads back the place where the knob really is.

In Update the snapping belongs after the two clamping lines and before the local position is written back. The x at that point is already inside the track, so the nearest position is always a reachable one. It also does not make the knob sticky: x is taken afresh from the pointer each time, not accumulated from the previous snapped place, so a slow drag still crosses to the next position once the pointer passes the midpoint. At creation the same helper wraps the start formula. It relies on ActualDimentions and knobDimentions, so it must run after both are set, which is the case where the knob is placed.

Take a track of width 1 with a knob 0.1 wide, which leaves 0.9 of travel. If the pointer sits at local x 0.2, the present lines leave the knob at 0.2, which reads as about 0.722. With five positions, that fraction times 4 is about 2.89, the nearest index is 3, and the knob goes to 0.225, which reads as 0.75. If the pointer is at 0.6, the clamp brings it to 0.45 as now, and snapping keeps it there as the last position.

The start value needs some thought when the count is even. With four positions there is none at the centre, so a start of 0.5 lies exactly between the second and third. I round halves upward by taking the floor after adding 0.5, which puts the knob on the third, at local x 0.15 in the same example. Mathf.Round sends halves to the even neighbour, so ties would fall left or right depending on the index, which is harder to predict. The comment that says 0.5 places the knob at the centre therefore has to be qualified.

Two other cases deserve care. A start percentage outside 0 to 1 is not limited at creation today, and I leave that alone for a continuous slider; with positions, though, the index is clamped, so the knob lands on the nearest end and never on an imaginary position past the track. And if the track is no wider than the knob there is no travel to divide by, so the helper returns x unchanged and avoids producing a NaN position.

A test should pin down that two-argument creation gives the same local x as before, that a drag to 0.2 in the example rests at 0.225 with five positions, that both ends remain reachable, and that a halfway start with four positions goes right. Comparisons should allow a small tolerance, since the positions are floats. The map page can later pass its number of zoom values, and its own rounding would still work on the result, so nothing there has to change together with this.

@@ -2,7 +2,8 @@
  * A horizontal slider: a black separator bar as the track, with a knob image in front of it.
  * create builds both and places the knob from a 0 to 1 percentage. While the mouse is down on the
  * control, Update follows the pointer's world x and clamps the knob inside the width, and
- * Percentage maps the knob's local x back to 0 to 1.
+ * Percentage maps the knob's local x back to 0 to 1. With two or more stops the knob rests only on
+ * evenly spaced positions, the first and last of which are the ends of the track.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		/// is true.
 		/// </summary>
 		private bool mouseDown = false;
+		/// <summary>
+		/// Number of evenly spaced knob positions, both ends included. Below 2 the slider is
+		/// continuous.
+		/// </summary>
+		private int stops = 0;
 		public Slider ()
 		{}
 
@@ -29,8 +35,18 @@
 			sb.transform.localPosition = new Vector3 (0f, 0f, -3f);
 		}
 
-		public void create (float worldWidth, float percentage)
+		/// <summary>
+		/// Builds the track and the knob.
+		/// </summary>
+		/// <param name="worldWidth">Width of the track in world units.</param>
+		/// <param name="percentage">Start position of the knob, from 0 to 1.</param>
+		/// <param name="stops">
+		/// Number of evenly spaced positions the knob can rest on, both ends included. Any value
+		/// below 2 gives a continuous slider.
+		/// </param>
+		public void create (float worldWidth, float percentage, int stops = 0)
 		{
+			this.stops = stops;
 			this.knobImage = ImageHandler.getImageFromResources ("Textures/ElrevanTextures/Button/mapKnob", 0.08f);
 			this.sb = MyGameObject.Instantiate<SeparatorBar> ();
 			this.sb.create (worldWidth);
@@ -40,7 +56,9 @@
 			this.ActualDimentions = new Vector3 (worldWidth, this.knobDimentions.y, 0.01f);
 			this.knobImage.transform.parent = base.transform;
 			// The knob starts at (percentage - 0.5) * (width - knob), so 0.5 places it at the centre.
-			this.knobImage.transform.localPosition = new Vector3 ((percentage - 0.5f) * (worldWidth - this.knobDimentions.x), 0f, -3f);
+			// With stops it then moves to the nearest one, which for an even count is off the centre.
+			float startX = (percentage - 0.5f) * (worldWidth - this.knobDimentions.x);
+			this.knobImage.transform.localPosition = new Vector3 (this.snapToStop (startX), 0f, -3f);
 			BoxCollider component = this.knobImage.AddComponent<BoxCollider> ();
 			// The knob's collider is 1.5 times the knob's size in every axis.
 			component.size = (1.5f * new Vector3 (this.knobDimentions.x, this.knobDimentions.y, 0.01f));
@@ -56,6 +74,23 @@
 		private void HandleMouseDownEvent (MyGameObject sender, Vector3 mouseWorldPosition, EventArgs e)
 		{
 			this.mouseDown = true;
+		}
+
+		/// <summary>
+		/// Returns the local x of the stop nearest to the given knob x, or the same x when the
+		/// slider is continuous.
+		/// </summary>
+		private float snapToStop (float localX)
+		{
+			float travel = this.ActualDimentions.x - this.knobDimentions.x;
+			if (this.stops < 2 || travel <= 0f) {
+				return localX;
+			}
+			int lastStop = this.stops - 1;
+			// Floor after adding 0.5 sends an x halfway between two stops to the right one.
+			float stop = Mathf.Floor (((localX / travel) + 0.5f) * lastStop + 0.5f);
+			stop = Mathf.Clamp (stop, 0f, lastStop);
+			return ((stop / lastStop) - 0.5f) * travel;
 		}
 
 		public float Percentage
@@ -81,6 +116,8 @@
 				// 0.1, x stays within -0.45 to 0.45, which Percentage maps to 0 to 1.
 				localPosition.x = Mathf.Max (localPosition.x, (-this.ActualDimentions.x / 2f) + (this.knobDimentions.x / 2f));
 				localPosition.x = Mathf.Min (localPosition.x, (this.ActualDimentions.x / 2f) - (this.knobDimentions.x / 2f));
+				// Snapping comes after the clamp, so the ends stay reachable as first and last stop.
+				localPosition.x = this.snapToStop (localPosition.x);
 				this.knobImage.transform.localPosition = localPosition;
 			}
 		}
